Coins left on the counter look exactly the same after a minute as when they are put down. Nothing tells the player that a pile is still waiting, although the customer's place is freed only once the coins are collected, so a forgotten pile quietly costs the shop a seat.

Let a designer have a waiting pile flash after a chosen number of seconds, with the colour and pace of the flash adjustable. Time when taps are not accepted should not count, and the pile should look normal then. Unless a delay is set, everything stays as it is today.

The class summary spells out the chain that matters here: a tap collects the coins, a coin flies to the panel, the money is credited when it lands, and only then is the customer told so that its place is freed. An overlooked pile therefore holds up more than its own money. It keeps a place at the counter occupied for as long as the player fails to notice it.

Nothing in the present state of the class can express that. It holds the bill, the tip, the satisfaction and the collected flag, and none of these knows how long the pile has been lying there. SetValue picks a sprite from the satisfaction and that is the look the pile keeps while it waits. The need is for a measure of waiting time and a visible cue that depends on it.

I considered letting the pile collect itself after a delay, since CreateTip is already there to call. That would free the place, but it would also take the tap away from the player, and the tap is the point of leaving coins on the counter. A reminder keeps the decision with the player. It also leaves the money alone: the bill and tip are credited by the same route as before, at the moment the player chooses.

For the cue itself, the colour of pileRenderer is the best handle. Pulsing the scale is the obvious alternative, but if the collider shares that transform, which is probably the case on some prefab, the tap area would swell and shrink with it. Switching the renderer off and on would make the coins seem to be gone for half of each cycle. Blending between the resting colour and a warm tint leaves the sprite chosen by satisfaction recognisable, and the resting colour is read from the renderer when the flash begins, so a prefab that already tints its pile keeps that tint.

The tap handler only collects while TouchManager.AllowTouches is true, and the reminder should obey the same condition. Flashing at a player whose tap would be ignored is misleading. So when touches are off I put the resting colour back and do not advance the wait. When touches return, the count goes on from where it stopped, which also means a pile that was already flashing resumes flashing without a second full delay.

The delay is a serialized field that defaults to 0, and 0 or less means no reminder. With that default, Update returns before it touches the counter or the renderer, so existing prefabs behave as they do now. The same early return covers a collected tip and a missing pileRenderer, which SetValue already allows for. The period needs a lower bound, because the blend divides by half of it. I hold it to at least 0.4 seconds, which rules out a division by zero and also keeps a mistyped value from turning the pile into a strobe.

Take a delay of 10, a period of 0.8 and a white pile. Today the pile is white at 9.9 seconds, at 10.4 seconds and at any later time. With the reminder it is still white at 9.9 seconds. At 10.2 seconds the blend is 0.5, giving a colour of about (1, 0.925, 0.65). At 10.4 seconds it reaches the full reminder colour (1, 0.85, 0.3), and at 10.8 seconds it is back to white and the next flash begins. With the delay at 0, every one of those moments stays white, exactly as today.

SetValue also has to take part. Customer and SpecialCustomer each call it on the tip they have just obtained and then set the controller, so the wait effectively starts there. If it is ever called again on the same pile, that is a new payment and the wait should start over. Ending the reminder first matters in that case: otherwise the pile could keep a half-tinted colour all through the new wait instead of returning to its real look. Its signature does not change, so both callers compile as they are.

The existing play scripts tap Tip(Clone) after short waits and check the earned amounts. They should be unaffected, because the reminder neither handles taps nor touches the bill or the tip, and it is off by default. Whether the prefab used there sets a renderer makes no difference while the delay is 0.

New tests should pin down four things: the colour never changes with a delay of 0; it stays at rest just before the delay and reaches the reminder colour half a period after it; turning touches off restores the resting colour and freezes the count; and a second SetValue during a flash restores the original colour and needs the full delay again. A pile that starts with a colour other than white is worth using in the last one, since that is where a wrongly captured resting colour would show.

@@ -5,6 +5,8 @@
 /// The coins a paying customer leaves on the counter. Tapping them, or CreateTip() when the shop
 /// closes, collects them: a CoinParticle flies to the coin panel and credits the bill and the tip
 /// to GameManager when it lands, then the customer is told (AcceptedTip) so its place is freed.
+/// The place stays taken until then, so a pile left waiting can flash to ask for a tap
+/// (reminderDelay).
 /// </summary>
 public class Tip : MonoBehaviour, ICoinParticleDelegate {
 
@@ -27,11 +29,30 @@
     [SerializeField]
     private Sprite[] satisfactionSprites;
 
+    /// <summary>
+    /// Seconds the pile waits for a tap before it starts to flash; 0 or less never flashes.
+    /// </summary>
+    [SerializeField]
+    private float reminderDelay = 0f;
+
+    /// <summary>
+    /// The colour the pile flashes to, and the seconds one flash takes (at least 0.4).
+    /// </summary>
+    [SerializeField]
+    private Color reminderColor = new Color(1f, 0.85f, 0.3f, 1f);
+    [SerializeField]
+    private float reminderPeriod = 0.8f;
+
     private float bill;
     private float tip;
     private int satisfaction;
 
     private bool collected = false;
+
+    // Seconds waited while touches were on, and the pile's own colour while it flashes.
+    private float waited = 0f;
+    private bool reminding = false;
+    private Color restingColor;
 
     /// <summary>
     /// bill is what the customer paid for the orders, tip what it adds; both are credited when the
@@ -41,6 +62,10 @@
         this.bill = bill;
         this.tip = tip;
         this.satisfaction = satisfaction;
+
+        // A new payment starts the wait over.
+        EndReminder();
+        waited = 0f;
 
         if (pileRenderer != null && satisfactionSprites != null && satisfactionSprites.Length > 0) {
             pileRenderer.sprite = satisfactionSprites[Mathf.Clamp(satisfaction, 0, satisfactionSprites.Length - 1)];
@@ -53,6 +78,44 @@
     void OnMouseUpAsButton() {
         if (TouchManager.AllowTouches) {
             CreateTip();
+        }
+    }
+
+    /// <summary>
+    /// Flashes the pile once it has waited reminderDelay seconds for a tap.
+    /// </summary>
+    void Update() {
+        if (collected || reminderDelay <= 0f || pileRenderer == null) {
+            return;
+        }
+
+        // A tap would do nothing now: the pile looks normal and the wait stands still.
+        if (!TouchManager.AllowTouches) {
+            EndReminder();
+            return;
+        }
+
+        waited += Time.deltaTime;
+        if (waited < reminderDelay) {
+            return;
+        }
+
+        if (!reminding) {
+            reminding = true;
+            restingColor = pileRenderer.color;
+        }
+        float half = Mathf.Max(reminderPeriod, 0.4f) / 2f;
+        float strength = Mathf.PingPong(waited - reminderDelay, half) / half;
+        pileRenderer.color = Color.Lerp(restingColor, reminderColor, strength);
+    }
+
+    /// <summary>
+    /// Gives a flashing pile its own colour back.
+    /// </summary>
+    private void EndReminder() {
+        if (reminding) {
+            reminding = false;
+            pileRenderer.color = restingColor;
         }
     }
 
